An item tile shows a material's "count / stack limit" only when more than one is held, so the last unit looks like it has no quantity. Let individual screens ask for the count on a single unit too, with every other tile looking as it does now.

The count refresh shows the text and the puzzle image only when the item is a material and its Count is above one. Suits a crowded inventory grid, but it is a poor fit for a place where quantity is the point, such as a material slot. There, a stack that goes from two to one loses its figure altogether, and the player can no longer read how much is left against the limit. The rule is fixed in the condition, so a screen has no say in it.

Simply lowering the threshold to one would be shorter, but it would put "1 / 99" on every single material in every list, which changes screens that nobody wants changed. An extra Setup parameter is another route, but the wish belongs to the tile's place on screen and not to the item it happens to hold, and it would have to be passed again on each call. I prefer a flag on the tile, off by default, with a public setter in the style of the existing Set methods. The evolution popup already hands its material tile only the item data, so that call keeps working and the popup can probably opt in separately.

With a stack limit of 99, a material with Count 1 fails the present test and shows nothing. Under the new condition it still shows nothing by default, and reads "1 / 99" once the flag is on. Count 5 reads "5 / 99" either way. I test for exactly one in the optional part, so an empty stack of 0 stays hidden even with the flag on, and the material check still applies to both parts, so equipment never gains a count.

The setter refreshes the count at once, so it works on a tile that already holds an item, and switching it off hides a lone unit's figure again. Nothing else writes the flag, so it stays with the tile when the item changes. The comment on the refresh says a single material is always hidden, which needs correcting. A test should pin down counts 0, 1 and 2 with the flag off and on, plus a non-material with the flag on.

@@ -55,6 +55,10 @@
         /// </summary>
         [SerializeField]
         private cCostumeData _costumeData;
+        /// <summary>
+        /// When true, a material with a count of exactly one also shows its count. Off by default.
+        /// </summary>
+        private bool _isShowSingleCount = false;
 
         public Image ImgPicture { get { return _imgPicture; } }
         public Image[] ImgStar { get { return _imgStar; } }
@@ -596,9 +600,19 @@
         }
 
         /// <summary>
+        /// Chooses whether a single material shows its count, and refreshes the count at once. The
+        /// choice belongs to the tile and stays when another item is set up on it.
+        /// </summary>
+        public void SetShowSingleCount( bool isOn_ )
+        {
+            _isShowSingleCount = isOn_;
+            UpdateCount();
+        }
+
+        /// <summary>
         /// The count text and puzzle image appear only for materials stacked above one, written as
-        /// count over stack limit: 5 items of a 99 stack read "5 / 99". A single material, other
-        /// items and costumes hide both.
+        /// count over stack limit: 5 items of a 99 stack read "5 / 99". A single material shows them
+        /// only when _isShowSingleCount is on; other items and costumes hide both.
         /// </summary>
         private void UpdateCount()
         {
@@ -607,7 +621,7 @@
 
             if (_itemData != null)
             {
-                if (_itemData.ItemType == eItemType.Material && _itemData.Count > 1)
+                if (_itemData.ItemType == eItemType.Material && (_itemData.Count > 1 || (_isShowSingleCount && _itemData.Count == 1)))
                 {
                     _txtCount.gameObject.Show();
                     _txtCount.text = _itemData.Count.ToString() + " / " + _itemData.ItemInfoData.Max_StackCount;
